The rules for rewarded videos are only half pinned. That a second video within five seconds pays nothing, and that none pays past the daily count, is checked for the AddCoin button alone. GetFreeCoin and storeForFree could ignore both rules unnoticed. Nothing checks that the gap holds across entries, that one entry leaves the others' counters alone, or that closing an offer costs nothing. The video tests also leave coins and daily counters changed in the shared game, more so when a check fails. Cover every entry, and leave coins and counters as found.

The video checks sit in two tests with very different reach. EachVideoEntryPaysItsRewardAndCountsDown walks three entries, AddCoin, GetFreeCoin and storeForFree, and checks that a video pays what the label promises and takes one from that entry's counter. NoVideoPaysTwiceInFiveSecondsOrPastTheDailyCount holds the two limits, but its key is fixed to AddCoinRemainADTimes and every offer is opened from the AddCoin button. If the daily count stopped applying to the store's entry, nothing here would fail.

The limits test is also softer than its name. It reads coins only after the first video has run, so it never establishes that this first video paid. It later sets the counter to 1, watches again and checks that the counter reaches 0, but it does not compare the coins with the reward. A video that used up a count and paid nothing would pass at that point.

Then there is what the tests leave behind. The header promises that each test restores the global values it changes, since they share one running game. The limits test reads remain after its first paid video and writes that value back at the end. Suppose AddCoin starts with 5 left: the first video makes it 4, remain is 4, and the test ends with 4. The loop over entries restores nothing, so each of its three counters ends one lower and the coins end three rewards higher.

A failure makes this worse. The write back to the counter is an ordinary last statement, so a failed check after SetInt(key, 1) skips it and leaves the counter at 1 or 0 with the dialog perhaps still open. Later video tests in the same game would then fail for a reason that has nothing to do with them, and the first real failure would be harder to find.

I want one small owner for a visit to an entry. VideoEntry takes the button and the counter name, goes to the shop first when the button belongs to DlgStore, opens the dialog and remembers coins and counter. Disposing it writes both back, closes the offer and the store if they are still visible, and waits six seconds so the gap is over for whoever comes next. The file already has a using block around GameFixture.Match, so this fits its habits, and it runs on failure too.

The obvious alternative is a constructor and Dispose on the test class itself. That would run for tests that never touch a video and would have to guess which dialogs are open. It would also read the counters before any dialog opens, and I suspect opening the dialog is what sets up the day's counter, because the present loop reads it only after the click. Reading it after opening keeps that order. A try and finally in each test would work too, but would repeat the same closing steps several times.

For the cases I turn both tests into theories over one list, VideoEntries. Each entry then fails under its own name, and one broken entry no longer hides the others the way the foreach does. The test names stay the same. What changes for someone running them is that they take parameters and report one result per entry.

In the limits theory I set the counter to 2 with the dialog open. The present test already relies on a counter written while the dialog is open being honoured, so this asks nothing new of the game. It also makes the case independent of how many videos an entry gets per day, which matters if one of them gets only a single video.

With 100 coins and a reward of 50 as an example, the new sequence reads as follows. The first video gives 150 coins and a counter of 1. The immediate second attempt leaves 150 and 1 with the dialog open. After six seconds the next video gives 200 and 0, and the dialog closes. After another six seconds the last attempt leaves 200 and 0 with the dialog open. The present lines compare coins only across the two unpaid attempts; the new ones also fix the 150 and the 200.

The gap between entries deserves its own test. The comment on the present wait says it is there so that the next entry's video pays, which implies one gap shared by all, yet nothing checks it. I watch the AddCoin video, go straight to another entry, and expect no coins and an untouched counter; after six seconds the same offer pays. I run this for GetFreeCoin and storeForFree, and not for AddCoin itself, which the limits theory covers and which would make both visits share one counter.

Separate counters are the other half. The present loop checks only the counter of the entry it just used. VideoCounters reads all three, the paying theory lowers the expected value for its own name and compares the whole set. Taken at 5, 3 and 4 as an example, a GetFreeCoin video must leave 5, 2 and 4. A mix-up that charged storeForFree as well passes today and fails then.

The offer reached through DlgTips fits the same purpose. The buying test opens it and closes it in the same command run that makes the purchase, after coins have been set to the price plus 7, so a payment or a charge on closing would go unseen as such. I close it first and check that it is gone, that the player is still one coin short and that no daily counter moved, then go on to buy. I do not watch a video there, because which counter that path uses still has to be checked.

Some details need care when disposing. The values go back before any click, so a click that fails cannot cost the restore. Coins are restored in memory through the existing property; whether the saved copy follows is up to the game, and these tests do not depend on it. In the shared gap test two visits are nested, and the inner one puts back the coins it found, after which the outer one puts back the earlier amount, so the order works out.

The price is running time in the game: each visit ends with a six second wait, and the limits theory holds two more. That looks acceptable to me, since shortening the waits would bring the tests close to the very limit they measure. The existing checks on the label, the reward, the closed dialog and the return to DlgGameStart all remain, the last now after every entry and not only after the store's.

@@ -4,6 +4,7 @@
  * the ReplayKit plugin. Tests in the "Game" collection share one running game, so each one returns
  * to DlgGameStart and restores any global values it changes. Coins and Skins read the same live
  * data the store dialogs use, so a list index from Skins() addresses the matching m_List_Info row.
+ * The video tests go through VideoEntry, which puts coins and daily counters back even on failure.
  * BoughtSkinAndCoinsOutliveARestart instead runs the program twice over a fresh temporary data
  * directory.
  */
@@ -70,6 +71,88 @@
 	/// </summary>
 	private static readonly FieldInfo s_replayKitSupport = typeof(ReplayKitManager).GetField("m_isSupportReplayKit", BindingFlags.NonPublic | BindingFlags.Instance);
 
+	/// <summary>
+	/// The menu and store buttons that offer a video, each with the name of its daily counter.
+	/// </summary>
+	public static IEnumerable<object[]> VideoEntries
+	{
+		get
+		{
+			yield return new object[] { "DlgGameStart.m_Button_AddCoin", "AddCoin" };
+			yield return new object[] { "DlgGameStart.m_Button_FreeCoin", "GetFreeCoin" };
+			yield return new object[] { "DlgStore.m_Button_Gain", "storeForFree" };
+		}
+	}
+
+	private static Dictionary<string, int> VideoCounters()
+	{
+		return VideoEntries.ToDictionary(e => (string)e[1], e => PlayerPrefs.GetInt(e[1] + "RemainADTimes"));
+	}
+
+	/// <summary>
+	/// One visit to a video entry, begun from DlgGameStart with the offer open. Disposing it puts
+	/// the entry's counter and the coins back and returns to DlgGameStart.
+	/// </summary>
+	private sealed class VideoEntry : IDisposable
+	{
+		private readonly string m_button;
+		private readonly string m_key;
+		private readonly int m_savedRemain;
+		private readonly int m_savedCoins;
+
+		public VideoEntry(string button, string name)
+		{
+			m_button = button;
+			m_key = name + "RemainADTimes";
+			if (button.StartsWith("DlgStore."))
+			{
+				GameFixture.Run("click DlgGameStart.m_Button_GoShop");
+			}
+			Open();
+			// Read after opening, in case the dialog is what sets up the day's counter.
+			m_savedRemain = Remain;
+			m_savedCoins = Coins;
+		}
+
+		public int Remain
+		{
+			get { return PlayerPrefs.GetInt(m_key); }
+			set { PlayerPrefs.SetInt(m_key, value); }
+		}
+
+		public int Reward
+		{
+			// Drops the label's first two characters and parses the rest as the reward.
+			get { return int.Parse(Text("DlgADTips.m_Label_GainValue").Substring(2)); }
+		}
+
+		public void Open()
+		{
+			GameFixture.Run("click " + m_button);
+		}
+
+		public void Watch()
+		{
+			GameFixture.Run("click DlgADTips.m_Button_WatchAD", "wait 0.5");
+		}
+
+		public void Dispose()
+		{
+			Remain = m_savedRemain;
+			Coins = m_savedCoins;
+			if (DlgADTips.singleton.IsVisible())
+			{
+				GameFixture.Run("click DlgADTips.m_Button_Close");
+			}
+			if (DlgStore.singleton.IsVisible())
+			{
+				GameFixture.Run("click DlgStore.m_Button_Quit");
+			}
+			// Waits past the five-second gap so the next visit's video pays.
+			GameFixture.Run("wait 6");
+		}
+	}
+
 	[Fact]
 	public void StoreListsSkinsByTabAndTurnsThePreview()
 	{
@@ -127,10 +210,16 @@
 		GameFixture.Run("click DlgTips.m_Button_Gain");
 		Assert.False(DlgTips.singleton.IsVisible());
 		Assert.True(DlgADTips.singleton.IsVisible());
+		// Closing the offer unwatched pays nothing and uses up none of the day's videos.
+		Dictionary<string, int> counters = VideoCounters();
+		GameFixture.Run("click DlgADTips.m_Button_Close");
+		Assert.False(DlgADTips.singleton.IsVisible());
+		Assert.Equal(skin.Useamount - 1, Coins);
+		Assert.Equal(counters, VideoCounters());
 
 		// Price plus 7 leaves exactly 7 after buying; for example, a price of 50 gives 57, then 7.
 		Coins = skin.Useamount + 7;
-		GameFixture.Run("click DlgADTips.m_Button_Close", "click DlgStoreModel.m_Button_Model");
+		GameFixture.Run("click DlgStoreModel.m_Button_Model");
 		Assert.Equal(7, Coins);
 		Assert.Equal((int)ItemState.Purchased, UserStoreData.singleton.GetItemById(skin.Id).btnstate);
 		Assert.Equal((int)ItemState.Purchased, SavedSkins().Single(s => s.id == skin.Id).btnstate);
@@ -195,65 +284,96 @@
 		}
 	}
 
-	[Fact]
-	public void EachVideoEntryPaysItsRewardAndCountsDown()
-	{
-		string[][] entries = new[]
-		{
-			new[] { "DlgGameStart.m_Button_AddCoin", "AddCoin" },
-			new[] { "DlgGameStart.m_Button_FreeCoin", "GetFreeCoin" },
-			new[] { "DlgStore.m_Button_Gain", "storeForFree" },
-		};
-		foreach (string[] entry in entries)
-		{
-			if (entry[0].StartsWith("DlgStore."))
-			{
-				GameFixture.Run("click DlgGameStart.m_Button_GoShop");
-			}
-			GameFixture.Run("click " + entry[0]);
-			int remain = PlayerPrefs.GetInt(entry[1] + "RemainADTimes");
+	[Theory]
+	[MemberData(nameof(VideoEntries))]
+	public void EachVideoEntryPaysItsRewardAndCountsDown(string button, string name)
+	{
+		using (VideoEntry entry = new VideoEntry(button, name))
+		{
+			int remain = entry.Remain;
 			Assert.Contains(remain.ToString(), Text("DlgADTips.m_Label_Remain"));
-			// Drops the label's first two characters and parses the rest as the reward.
-			int reward = int.Parse(Text("DlgADTips.m_Label_GainValue").Substring(2));
+			Dictionary<string, int> counters = VideoCounters();
+			int reward = entry.Reward;
 			int coins = Coins;
-			GameFixture.Run("click DlgADTips.m_Button_WatchAD", "wait 0.5");
+			entry.Watch();
 			Assert.False(DlgADTips.singleton.IsVisible());
 			Assert.Equal(coins + reward, Coins);
-			Assert.Equal(remain - 1, PlayerPrefs.GetInt(entry[1] + "RemainADTimes"));
-			// Waits past the five-second gap so the next entry's video pays.
+			Assert.Equal(remain - 1, entry.Remain);
+			// The other entries' counters must stay as they were.
+			counters[name]--;
+			Assert.Equal(counters, VideoCounters());
+		}
+		// Ending the visit also quits the store, if the entry is there.
+		Assert.True(DlgGameStart.singleton.IsVisible());
+	}
+
+	[Theory]
+	[MemberData(nameof(VideoEntries))]
+	public void NoVideoPaysTwiceInFiveSecondsOrPastTheDailyCount(string button, string name)
+	{
+		using (VideoEntry entry = new VideoEntry(button, name))
+		{
+			// Two videos left, whatever the entry's own daily count is.
+			entry.Remain = 2;
+			int coins = Coins + entry.Reward;
+			entry.Watch();
+			Assert.Equal(coins, Coins);
+			Assert.Equal(1, entry.Remain);
+
+			// A second video within half a second must pay nothing and leave the daily counter as
+			// it was.
+			entry.Open();
+			entry.Watch();
+			Assert.Equal(coins, Coins);
+			Assert.Equal(1, entry.Remain);
+			Assert.True(DlgADTips.singleton.IsVisible());
+
+			// The dialog is still open from the unpaid attempt, so the last video is watched
+			// directly and brings the counter to 0.
+			coins += entry.Reward;
 			GameFixture.Run("wait 6");
-		}
-		// The last entry opened the store, so quitting it returns to the start dialog.
-		GameFixture.Run("click DlgStore.m_Button_Quit");
-		Assert.True(DlgGameStart.singleton.IsVisible());
-	}
-
-	[Fact]
-	public void NoVideoPaysTwiceInFiveSecondsOrPastTheDailyCount()
-	{
-		string key = "AddCoinRemainADTimes";
-		GameFixture.Run("click DlgGameStart.m_Button_AddCoin", "click DlgADTips.m_Button_WatchAD", "wait 0.5");
-		int coins = Coins;
-		int remain = PlayerPrefs.GetInt(key);
-		// A second video within half a second must pay nothing and leave the daily counter as it
-		// was.
-		GameFixture.Run("click DlgGameStart.m_Button_AddCoin", "click DlgADTips.m_Button_WatchAD", "wait 0.5");
-		Assert.Equal(coins, Coins);
-		Assert.Equal(remain, PlayerPrefs.GetInt(key));
-
-		// With one video left, the next paid video brings the counter to 0.
-		PlayerPrefs.SetInt(key, 1);
-		// The dialog is still open from the unpaid attempt, so WatchAD is clicked directly.
-		GameFixture.Run("wait 6", "click DlgADTips.m_Button_WatchAD", "wait 0.5");
-		Assert.Equal(0, PlayerPrefs.GetInt(key));
-		coins = Coins;
-		// At 0 remaining, a video pays nothing and the dialog stays open.
-		GameFixture.Run("wait 6", "click DlgGameStart.m_Button_AddCoin", "click DlgADTips.m_Button_WatchAD", "wait 0.5");
-		Assert.Equal(coins, Coins);
-		Assert.True(DlgADTips.singleton.IsVisible());
-		GameFixture.Run("click DlgADTips.m_Button_Close");
-		// Puts back the count read earlier so later tests see the same daily budget.
-		PlayerPrefs.SetInt(key, remain);
+			entry.Watch();
+			Assert.Equal(coins, Coins);
+			Assert.Equal(0, entry.Remain);
+			Assert.False(DlgADTips.singleton.IsVisible());
+
+			// At 0 remaining, a video pays nothing and the dialog stays open.
+			GameFixture.Run("wait 6");
+			entry.Open();
+			entry.Watch();
+			Assert.Equal(coins, Coins);
+			Assert.Equal(0, entry.Remain);
+			Assert.True(DlgADTips.singleton.IsVisible());
+		}
+	}
+
+	[Theory]
+	[InlineData("DlgGameStart.m_Button_FreeCoin", "GetFreeCoin")]
+	[InlineData("DlgStore.m_Button_Gain", "storeForFree")]
+	public void APaidVideoHoldsBackTheOtherEntriesToo(string button, string name)
+	{
+		using (VideoEntry first = new VideoEntry("DlgGameStart.m_Button_AddCoin", "AddCoin"))
+		{
+			first.Remain = 2;
+			first.Watch();
+			Assert.Equal(1, first.Remain);
+			using (VideoEntry second = new VideoEntry(button, name))
+			{
+				// The five-second gap is shared, so changing the entry must not get round it.
+				second.Remain = 1;
+				int coins = Coins;
+				second.Watch();
+				Assert.Equal(coins, Coins);
+				Assert.Equal(1, second.Remain);
+
+				int reward = second.Reward;
+				GameFixture.Run("wait 6");
+				second.Watch();
+				Assert.Equal(coins + reward, Coins);
+				Assert.Equal(0, second.Remain);
+				Assert.Equal(1, first.Remain);
+			}
+		}
 	}
 
 	[Fact]
